When a row is locked only because the program is running, its tooltip does not say so, and users cannot tell a temporary lock from a permanently read-only field. The tooltip should explain the running-program lock, including on child rows that inherit it.

IsReadonly mixes two situations. After checking the parent, it returns true when NotEditableWhenProgramIsRunning is set and ParentController.IsProgramActive() reports a running program. That lock goes away once the program stops, unlike a row whose isReadonly flag is set. GetToolTip explains a disabled row, but for any other row the text starts as AlternativeName ?? Name, with nothing there about the lock. Someone hovering over a locked row gets no hint that stopping the program would help.

Testing IsReadonly alone in the tooltip would be too broad, because it would blame the program for permanently read-only rows as well. I need a separate answer to whether the running program is the reason. A row with its own isReadonly flag answers no. If the parent is readonly, the answer comes from the parent, so a child under a program-locked parent gets the explanation, while a child under a permanently readonly parent does not, even if its own program flag is set. A readonly parent that is not an RValue gives no answer I can rely on, so no explanation appears there. Otherwise the flag and the program state decide. That last condition is the one the getter already uses, so I share it to keep the two from drifting apart.

Take a row named "Speed" with no alternative name, the program flag set, the program active and no readonly parent. Today its text begins as "Speed"; with the change it begins as "Speed", then a line break and "This field cannot be edited while the program is running". With the program stopped, or with isReadonly set, it still begins as "Speed". I place the sentence directly after the name, ahead of the mandatory-input warning, and disabled rows keep their existing message because they return earlier.

The result of IsReadonly stays the same in every combination; the only difference is that the program state is no longer queried when the flag is off. VariantSelector overrides GetToolTip, so whether it picks up the sentence still has to be checked, and the new text probably needs a translation entry. Tests should pin the locked row, the stopped program, the permanently readonly row, and children under each kind of readonly parent.

@@ -1166,6 +1166,9 @@
 			}
 			
 			String text = AlternativeName ?? Name;
+
+			if (IsLockedOnlyByProgram())
+				text += "\n" + ParentController.Tr("This field cannot be edited while the program is running");
 			
 			// A mandatory row still at its default and not connected gets a warning line after its
 			// name.
@@ -1257,15 +1260,26 @@
 				if (Parent != null && Parent.IsReadonly)
 					return true;
 
-				bool isProgramActive = ParentController.IsProgramActive();
-
-				if (NotEditableWhenProgramIsRunning && isProgramActive)
-					return true;
+				return IsProgramLockActive;
+			}
+			set { isReadonly = value; }
+		}
+		private bool isReadonly;
+
+		private bool IsProgramLockActive => NotEditableWhenProgramIsRunning && ParentController.IsProgramActive();
+
+		/// <summary>
+		/// True when the row becomes editable again once the program stops. A readonly parent
+		/// decides for its children, and a permanent readonly flag always wins.
+		/// </summary>
+		private bool IsLockedOnlyByProgram()
+		{
+			if (isReadonly)
 				return false;
-			}
-			set { isReadonly = value; }
-		}
-		private bool isReadonly;
+			if (Parent != null && Parent.IsReadonly)
+				return (Parent as RValue)?.IsLockedOnlyByProgram() ?? false;
+			return IsProgramLockActive;
+		}
 
 		/// <summary>
 		/// Only the value column of an unconnected row can be bold. In manual mode bold marks a
